The star display can keep showing stale stars when a new set of thresholds comes in. It only redraws the star sprites and sends "STARS_AWARD" when the rounded bar section changes. If a new level or mode sets different thresholds while the bar rounds to the same section as before, the old star count stays on screen and no award message is sent. The same happens at startup when the bar sits at section 0. After any threshold change, the sprites and the award should match the current section. Star queries should give the same answer.

RefreshStars runs every frame from Update. It rounds the bar value to a section and compares that with mCurSection. When they are equal it returns straight away. Only a different section leads it to store the new value, pick the star count from mThresholds, send "STARS_AWARD" and swap the three sprites. So the only trigger for a redraw is a change of section. Nothing reacts to the thresholds themselves changing.

SetThresholds does change them. It overwrites mThresholds[0..2], moves the star images and relabels them, but it leaves mCurSection alone. Here is a concrete case. The thresholds are 8, 5 and 2 on 10 sections and the bar sits at 0.3. That is section 3, so one star is lit and 1 was sent. Now a new level calls SetThresholds(10, 4, 3, 2) and the bar still rounds to 3. The section did not move, so RefreshStars keeps returning early. The screen still shows one star and no award goes out, although section 3 is now worth two stars. GetStarsLeft does compare mCurSection against the new thresholds and answers 2, so the query and the picture disagree.

Startup has the same weakness. mCurSection starts at 0. If the bar value rounds to 0 on the first frames, nothing is ever drawn or sent. The star images keep whatever sprites they were given in the scene, and no zero-star award is sent.

The clean fix is to remember that the shown stars are out of date. I will add a private flag, mStarsDirty, that starts true. SetThresholds sets it true once the new thresholds are stored. RefreshStars only takes the early exit when the flag is clear and the section is unchanged, and it clears the flag once it has applied a result. The code suggests another route: resetting mCurSection to an impossible value such as -1 inside SetThresholds. I prefer the flag. GetStarsLeft reads mCurSection directly, and with -1 it would answer 0 stars until the next frame, which is a new wrong answer in place of the old one. The flag keeps mCurSection a real section at all times.

GetStarsLeft still answers from whatever RefreshStars last stored. A call in the same frame as SetThresholds or SetTargetValue therefore sees either a stale section or stale sprites. I will have it call RefreshStars first. Then the stored section, the sprites and the returned count all come from one evaluation against the current thresholds. One side effect is visible to callers. Calling GetStarsLeft can now send "STARS_AWARD" when something changed, one frame earlier than Update would have sent it. When nothing changed it sends nothing, because the early exit still applies. RefreshStars reads mProgressBar.Value. If the bar animates towards its target, that value probably still lags SetTargetValue for a few frames. That lag exists today as well and is not part of this fix.

Edge cases. With zero sections SetThresholds returns before the new assignment, so the flag keeps its previous state. RefreshStars stops at the mTotSections check either way, so nothing is drawn for the relaxed setup. The next non-zero SetThresholds sets the flag, and the first refresh after it always applies. If mProgressBar is missing, RefreshStars returns before touching the flag, so GetStarsLeft behaves as it does today. Repeated SetThresholds calls before any Update just set the flag again, so one refresh covers them all. The thresholds are still tested from the three-star one down, and the sprite patterns per count stay as they are.

A test should set thresholds 8, 5 and 2 on 10 sections, put the bar at 0.3 and refresh. Then it should call SetThresholds(10, 4, 3, 2) and refresh again. The second refresh must send 2 and light stars 2 and 3, and GetStarsLeft must return 2. A second test should start with the bar at 0 and thresholds 8, 5 and 2, and expect a single award of 0 with all three stars gray. A third should check that a later refresh with no change sends nothing more.

The doc comment on mCurSection needs a small wording fix, since it now holds the last section applied rather than merely seen. The new flag gets a comment saying why it exists.

@@ -43,9 +43,14 @@
     public BarViewSizeAnchors mBar;
     private int mTotSections;
     /// <summary>
-    /// Last rounded section seen by RefreshStars, also read by GetStarsLeft; it starts at 0.
+    /// Last rounded section applied by RefreshStars, also read by GetStarsLeft; it starts at 0.
     /// </summary>
     private float mCurSection;
+    /// <summary>
+    /// Set at start and whenever the thresholds change, so the next RefreshStars applies the sprites
+    /// and sends the award even if the rounded section is the same as before.
+    /// </summary>
+    private bool mStarsDirty = true;
     private bool mShowTime;
     private ProgressBarPro mProgressBar;
     private float mCurValue;
@@ -95,13 +100,14 @@
         // round the value to the nearest section.
         var value = (int)Math.Round((double)mProgressBar.Value * mTotSections);
 
-        // nothing changed since the last refresh
-        if (mCurSection == value)
+        // nothing changed since the last refresh, and the shown stars match the current thresholds
+        if (!mStarsDirty && mCurSection == value)
         {
             return;
         }
 
         mCurSection = value;
+        mStarsDirty = false;
 
         // Thresholds are tested from the three-star one down, and the first match wins.
         if (value >= mThresholds[0])
@@ -170,6 +176,9 @@
         mThresholds[0] = threshold1;
         mThresholds[1] = threshold2;
         mThresholds[2] = threshold3;
+
+        // the same section may be worth a different star count now, so force the next refresh
+        mStarsDirty = true;
 
         // kind of hacky to do it here - but if it works - it works
         if (mShowTime)
@@ -209,7 +218,10 @@
     // -----------------------------------------------------------------------------------------------------------------
     public int GetStarsLeft()
     {
-        // Uses the section stored by the last RefreshStars, not the live bar value.
+        // Bring the stored section and sprites up to date first, so a call made right after
+        // SetThresholds or SetTargetValue is not answered from a stale section.
+        RefreshStars();
+
         if (mCurSection >= mThresholds[0])
         {
             return 3;
